Clicks can only reach methods whose arguments are ints, floats, plain strings, Vector3s or objects named in the scene. A line is cut at every space, so no string argument can contain a space. A method taking a bool, an enum, a Vector2 or a Color can never be called, however the value is written.

Clicks should accept quoted arguments that may contain spaces, with the quotes dropped. Lines should also accept bools, enum values by name, x,y vectors and colours. That covers most of what a scripted or typed session needs to drive a scene.

Today `Run` starts with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)` and treats every piece as a word. `Click` then matches the number of remaining words against a method's parameter count and converts each one with `Arg`. Nothing can group several words into one argument. The line `Name.Set "Red Team"` becomes three words: `Name.Set`, `"Red` and `Team"`. With only one string parameter, the overload loop skips the method because `args.Length > ps.Length`. The player gets "no method Set with 2 arguments on" followed by the object's name, and has no way to say what was meant.

The second gap is in `Arg`. It knows string, int, float, Vector3 and `Object`-derived types, and throws `BadClick` for anything else. `Arg("true", typeof(bool))` always ends in "bad argument 'true' for a Boolean". `Arg("MiddleCenter", typeof(TextAnchor))` always ends in "bad argument 'MiddleCenter' for a TextAnchor". Property setters such as `set_enabled` show up in `GetMethods`, and UI methods often take bools, enums, Vector2 positions and colours. A large part of a component's surface is therefore unreachable from a click line, even though the dispatch in `Click` would find it.

For splitting I want a small tokenizer. It walks the line and treats a space as a separator only outside double quotes. A quote toggles the quoted state and is not copied into the word. I track whether a word has started separately from whether its buffer is empty. That way `""` still produces an empty word, which is a legitimate string argument, while runs of spaces produce nothing, as `RemoveEmptyEntries` does now. Quotes may also sit inside a word, so `a"b c"d` yields `ab cd`. That falls out of the toggle and needs no special case. I am not adding backslash escapes. A literal quote inside an argument is rare in click scripts, and escapes would raise their own questions about backslashes in names.

An unterminated quote should be an error, not something I guess about. The tokenizer throws `BadClick("no closing quote")`. For that to be reported like every other mistake, the split has to move inside the `try` in `Run`. The catch block only uses `line`, not `words`, so declaring `words` inside the `try` is fine. A line `Name.Set "Red` then prints the line followed by ": no closing quote" and carries on. The split still uses only the space character, as before, so tabs keep their current meaning.

I considered letting `Click` join leftover words for the last string parameter instead. That guesses at intent and depends on overload order. It also does nothing for a string argument that is not last. Explicit quotes are simpler and predictable, and they leave every unquoted line tokenized exactly as before. The `look` and `wait` commands and the target word go through the same tokenizer and are unaffected unless they contain quotes.

For `Arg` I add each new type next to the existing ones and keep the early checks as they are. Bool uses `bool.TryParse`, which accepts `true` and `false` in any case. For enums I avoid `Enum.TryParse`. It happily accepts numeric strings, including values that are not defined, and that would let a typo such as `7` through silently. Instead I look the text up in `Enum.GetNames` with an ordinal case-insensitive comparison and parse the matching name. A flags combination like `A,B` is therefore not accepted. That is acceptable, and the error message will list the valid names.

The vector code currently checks that three pieces parse and then parses each of them again. Adding Vector2 and Color the same way would multiply that. So I parse the comma-separated pieces once into nullable floats, note whether all of them parsed, and branch on the count. Vector2 takes two pieces. Vector3 takes three, exactly as before. Color takes three or four, with alpha defaulting to 1 when only r,g,b are given, matching Unity's three-argument constructor. `float.TryParse` rejects an empty piece, so `1,,2` and an empty text are not vectors. Since `text.Split(',')` always gives at least one piece, a single number like `5` has one piece and matches none of the vector branches.

Precedence matters because `Click` tries overloads in order of how many string parameters they have, and takes the first one whose arguments all convert. The new conversions only make a conversion succeed where it used to throw. An overload that already matched keeps matching with the same values. One overload that was skipped before may now match earlier: a method taking a bool, for example, is now tried and called with `true` instead of falling through to a later overload. That is the point of the change.

The error message for enums gets a hint: " (one of " plus the comma-joined names plus ")". That is the one case where the player cannot guess the allowed spellings. Other types keep the exact text "bad argument 'x' for a " plus the type name. The `wait` command still converts its value with `typeof(float)`, so its behaviour and messages do not change.

Two imports are needed: `System.Collections.Generic` for the list the tokenizer fills, and `System.Text` for its `StringBuilder`. The class summary has to mention quoting. The summary on `Arg` has to list the new kinds of argument, or both comments become false.

Callers stay source-compatible. `Run`, `Wait`, `Frame` and `FrameTime` keep their signatures, and the test helpers that feed lines through `Run` keep working. There is one behavioural difference for existing scripts: a word that contained a double quote used to reach the method with the quote in it, and now the quote is dropped, or the line is rejected if quotes are unbalanced. I expect no current script to rely on literal quotes, but that is worth checking in the test scripts.

Tests should pin down several cases. `Name.Set "Red Team"` reaches a one-string method with `Red Team`. `""` passes an empty string. Repeated spaces still give no empty words. An odd number of quotes prints "no closing quote" without throwing. `true`, `False`, an enum name in another case, `1,2` for a Vector2, and `1,0,0` and `1,0,0,0.5` for a Color all convert. A numeric enum value and an unknown name are both rejected, with the list of names in the message. `1,2` for a Vector3 still gives the old "bad argument '1,2' for a Vector3".

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
@@ -12,7 +14,8 @@
     /// <summary>
     /// The player's part: typed clicks, one a line. `Type.Method args` or `Type#N.Method args` calls a public method
     /// on any component of the first (or N-th) active object that has a component of that type, then runs a frame;
-    /// `wait S` runs S seconds of frames; `look` prints each active Text.
+    /// `wait S` runs S seconds of frames; `look` prints each active Text. Words are split at spaces, and a "quoted part"
+    /// is one word without its quotes, so an argument may hold spaces.
     /// </summary>
     public static class Clicks
     {
@@ -37,9 +40,9 @@
 
         public static void Run(string line)
         {
-            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             try
             {
+                var words = Words(line);
                 if (words.Length == 0) return;
                 if (words[0] == "look")
                 {
@@ -59,6 +62,36 @@
             {
                 Console.WriteLine(line + ": " + e.Message);
             }
+        }
+
+        /// <summary>Splits a line at spaces, keeping a "quoted part" as one word without its quotes.</summary>
+        private static string[] Words(string line)
+        {
+            var words = new List<string>();
+            var word = new StringBuilder();
+            bool quoted = false, started = false;
+            foreach (char ch in line)
+            {
+                if (ch == '"')
+                {
+                    quoted = !quoted;
+                    started = true;
+                }
+                else if (ch == ' ' && !quoted)
+                {
+                    if (started) words.Add(word.ToString());
+                    word.Clear();
+                    started = false;
+                }
+                else
+                {
+                    word.Append(ch);
+                    started = true;
+                }
+            }
+            if (quoted) throw new BadClick("no closing quote");
+            if (started) words.Add(word.ToString());
+            return words.ToArray();
         }
 
         private static void Click(string target, string[] args)
@@ -101,23 +134,38 @@
             throw badArgument ?? new BadClick("no method " + method + " with " + args.Length + " arguments on " + go.name);
         }
 
-        /// <summary>An int, a float, a string, a Vector3 as x,y,z, or an active object by its name.</summary>
+        /// <summary>
+        /// An int, a float, a bool, a string, an enum value by its name, a Vector2 as x,y, a Vector3 as x,y,z,
+        /// a Color as r,g,b or r,g,b,a, or an active object by its name.
+        /// </summary>
         private static object Arg(string text, Type type)
         {
             var culture = CultureInfo.InvariantCulture;
             var xyz = text.Split(',');
+            var numbers = xyz.Select(v => float.TryParse(v, NumberStyles.Float, culture, out var n) ? n : (float?)null).ToArray();
+            bool vector = numbers.All(n => n.HasValue);
             if (type == typeof(string)) return text;
             if (type == typeof(int) && int.TryParse(text, NumberStyles.Integer, culture, out var i)) return i;
             if (type == typeof(float) && float.TryParse(text, NumberStyles.Float, culture, out var f)) return f;
-            if (type == typeof(Vector3) && xyz.Length == 3 && xyz.All(v => float.TryParse(v, NumberStyles.Float, culture, out _)))
-                return new Vector3(float.Parse(xyz[0], culture), float.Parse(xyz[1], culture), float.Parse(xyz[2], culture));
+            if (type == typeof(bool) && bool.TryParse(text, out var b)) return b;
+            if (type.IsEnum)
+            {
+                var name = Enum.GetNames(type).FirstOrDefault(e => string.Equals(e, text, StringComparison.OrdinalIgnoreCase));
+                if (name != null) return Enum.Parse(type, name);
+            }
+            if (type == typeof(Vector2) && vector && numbers.Length == 2) return new Vector2(numbers[0].Value, numbers[1].Value);
+            if (type == typeof(Vector3) && vector && numbers.Length == 3)
+                return new Vector3(numbers[0].Value, numbers[1].Value, numbers[2].Value);
+            if (type == typeof(Color) && vector && (numbers.Length == 3 || numbers.Length == 4))
+                return new Color(numbers[0].Value, numbers[1].Value, numbers[2].Value, numbers.Length == 4 ? numbers[3].Value : 1f);
             if (typeof(Object).IsAssignableFrom(type))
             {
                 var named = Object.FindObjectsOfType(typeof(Transform)).FirstOrDefault(t => t.name == text) as Transform;
                 Object value = type == typeof(GameObject) ? named?.gameObject : named?.gameObject.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
                 if (value != null) return value;
             }
-            throw new BadClick("bad argument '" + text + "' for a " + type.Name);
+            throw new BadClick("bad argument '" + text + "' for a " + type.Name
+                + (type.IsEnum ? " (one of " + string.Join(", ", Enum.GetNames(type)) + ")" : ""));
         }
     }
 }
